Saving a set of membership changes can stop halfway. If one row fails, the rows before it stay written, the rest are not tried, and none of the written ones reach the action history. The caller gets an exception, not a usable count, and must work out what was stored.

Let callers ask for a save that either stores every change or stores none, with their dataset still holding all its pending changes after a failure so they can correct it and retry. This should work for the direct, async and generic save calls. Existing calls must behave as they do now.

The save in xSaveMemberGroups comes down to one call: UpdateDataSet on ds, table "MemberGroups", with cmdInsert, no update command, cmdDel, and UpdateBehavior.Standard. Standard means the adapter goes through the changed rows one after another without a transaction of its own. When a row fails, it throws, and whatever earlier rows did to the database stays done. Nothing in the call lets the caller say that a half-finished save is unacceptable.

The failure is also worse than it first looks, because of what follows that call. The history step runs only inside if (res > 0), and res is assigned only when UpdateDataSet returns. If it throws on the third row, the first two rows are permanently in the database and yet no history entry is composed for them. The action history then disagrees with the table, and the caller has no count from which to notice it.

A delete is the likeliest thing to fail. cmdDel takes an @TStamp parameter read from the row, so the delete is probably conditional on the membership not having changed since it was read. A delete that matches no row makes the data adapter raise DBConcurrencyException. That is correct for the one row, but membership changes often belong together: moving a member from one group to another is a delete and an insert, and doing only one of them leaves the member in the wrong place.

Here is a concrete case. Take a dataset with three pending changes in this order: delete m1/g1 with TStamp "1990", which is still current; delete m1/g3 with TStamp "2001", where the stored value has since moved on; insert m1/g4. Under the present lines the first delete goes through, the second throws, and the insert is never tried. The database has lost m1/g1, no "d" entry exists for it, and the caller's dataset no longer lists m1/g1 as pending, because the adapter accepts each row as it succeeds.

With all-or-nothing requested, the same dataset throws the same kind of exception at m1/g3, but the transaction rolls back, so m1/g1 is still in the database. The caller's dataset still carries all three pending changes. The caller can refresh the stale row and save again. The history stays empty, which is now the truth, since nothing has been stored.

The library already offers what I need: UpdateBehavior.Transactional makes UpdateDataSet open a transaction, commit when every row succeeds, and roll back and rethrow otherwise. I prefer that to opening a connection and transaction by hand in this method, because the commands, the table name and the returned count all stay as they are. UpdateBehavior.Continue is the other value on offer, but it pushes on past failures, which is the opposite of what is wanted.

Changing the enum value alone is not enough, because of the dataset. The adapter calls AcceptChanges on each row as it succeeds, and a database rollback does not undo that in memory. If I passed ds straight through, then after the example above m1/g1 would be gone from the dataset while still present in the table, and a retry would silently skip it. So the transactional branch runs the update on a copy made with ds.Copy(), which keeps row states, and calls ds.MemberGroups.AcceptChanges() only once UpdateDataSet has returned, that is, after the commit. A successful caller ends up with an accepted table, as with the ordinary path.

Working on a copy has one cost I accept. When a row fails, the adapter probably sets the error text on that row, and with a copy this lands on the copy, not on the caller's dataset. The exception itself still reaches the caller and carries the message. Keeping the caller's changes intact matters more here than marking one row, so I leave the marking out and do not try to match rows between two datasets whose row positions can shift.

The history logic needs no change. It reads dsClone, the snapshot of changes taken before the update, so it sees the same rows and states whichever branch ran. In the new mode it runs only after a commit, so it never records something that was rolled back. One comment does need care: it says the update itself accepts changes on ds. In the new branch that is done by a separate call afterwards, so I word it to say that the changes on ds are already accepted by that point, which holds for both.

For the public shape I use a bool parameter on overloads rather than changing the default. Someone may rely on rows before a failure being kept, and switching everyone to a transaction would also hold locks for the length of a large save. The one-argument xSaveMemberGroups simply passes false, and that path makes the same UpdateDataSet call on the same ds with Standard. I keep the parameter a bool, not an UpdateBehavior, because Continue would come along with it, and neither the copy handling nor the history is designed for partial success.

The async route has a wrinkle: dlg_SaveMemberGroups takes only the dataset and is declared elsewhere. I do not want a second delegate type, because xEndSaveMemberGroups probably casts the async state to dlg_SaveMemberGroups and would reject anything else. An anonymous method that captures the flag fits the existing delegate type exactly, so one End method completes both kinds of Begin. The flag is captured per call, so two saves in flight with different choices do not affect each other.

The generic entry points deserve the same option, since code that only holds a DataSet otherwise cannot ask for it. xSaveRecords and xBeginSaveRecords get matching overloads with the same cast to DsMemberGroups as today, so a wrong dataset type still fails before anything is written, and in the async case on the caller's own thread. These live on the class; whether the interfaces should declare them too is a separate decision. The members code that I know of uses only xBeginGetGroupsOfMember and xEndGetGroupsOfMember, so it is not touched by any of this.

Some edge cases settle themselves. A dataset with no changes gives a count of 0 either way, and the transaction commits nothing. A modified row has no update command, so the adapter throws; in the new mode that also undoes any earlier rows. If the commit itself fails, AcceptChanges is never reached, so the pending changes survive that as well.

Tests should pin down the three-change example in both modes. With the flag false, m1/g1 is gone after the exception; with it true, m1/g1 and m1/g3 remain, m1/g4 is absent, and ds.GetChanges() still returns three rows. A clean save of the same shape with the flag true should return 3, leave GetChanges() null and produce three history entries. One more test should start the save through the new xBeginSaveRecords and finish it with xEndSaveRecords, to confirm that the shared End method accepts the result.

@@ -6,6 +6,8 @@
  * of those methods on a delegate, and the delegate is stored as the async state so that End can
  * find it again. Some wrappers start an async call and then wait for it. xSaveMemberGroups writes
  * inserts and deletes from a typed dataset and then logs each changed row to the action history.
+ * On request it saves all rows in one transaction, so that a failure on any row leaves both the
+ * database and the pending changes in the caller's dataset as they were.
  */
 using System;
 using System.Collections;
@@ -357,6 +359,28 @@
             }
         }
         /// <summary>
+        /// Starts a save that can be made all-or-nothing. When allOrNothing is true, either every
+        /// change is stored or none is. The result is completed with xEndSaveMemberGroups, the
+        /// same as for the overload without the flag.
+        /// </summary>
+        public IAsyncResult xBeginSaveMemberGroups(DsMemberGroups ds, bool allOrNothing, AsyncCallback cb)
+        {
+            try
+            {
+                // The anonymous method carries the flag, so the delegate type stays the one that
+                // xEndSaveMemberGroups expects to find in AsyncState.
+                dlg_SaveMemberGroups dlg = delegate(DsMemberGroups dsToSave)
+                {
+                    return this.xSaveMemberGroups(dsToSave, allOrNothing);
+                };
+                return dlg.BeginInvoke(ds, cb, dlg);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// Returns the number of rows written by xSaveMemberGroups, or rethrows its exception.
         /// </summary>
         public int xEndSaveMemberGroups(IAsyncResult iResult)
@@ -1041,9 +1065,24 @@
         /// <summary>
         /// Writes added and deleted rows of the MemberGroups table to the database, then records
         /// each changed row in the action history. It returns the number of rows the update
-        /// reported.
+        /// reported. Rows are saved one by one: if a row fails, the rows before it stay written
+        /// and are not recorded in the action history.
         /// </summary>
         public int xSaveMemberGroups(DsMemberGroups ds)
+        {
+            return xSaveMemberGroups(ds, false);
+        }
+        /// <summary>
+        /// Saves like the overload without the flag, but lets the caller choose what a failing row
+        /// does to the rest of the save.
+        /// </summary>
+        /// <param name="ds">Dataset holding the added and deleted membership rows.</param>
+        /// <param name="allOrNothing">
+        /// True to save all rows in one transaction. If any row fails, nothing is stored, the
+        /// exception is rethrown and ds keeps all of its pending changes, so the caller can correct
+        /// them and save again. False to keep the rows written before the failure.
+        /// </param>
+        public int xSaveMemberGroups(DsMemberGroups ds, bool allOrNothing)
         {
             DbCommand cmdInsert = null;
             DbCommand cmdDel = null;
@@ -1078,14 +1117,29 @@
                 dbCore.AddInParameter(cmdDel, "@TStamp", System.Data.DbType.String, "TStamp", System.Data.DataRowVersion.Current);
 
                //Update the dataset.
-                int res = dbCore.UpdateDataSet(ds, "MemberGroups", cmdInsert, null , cmdDel, UpdateBehavior.Standard);
+                int res = 0;
+                if (allOrNothing)
+                {
+                    // The adapter accepts each row as soon as it succeeds, and a rollback does not
+                    // undo that. The update therefore runs on a copy, so after a failure ds still
+                    // shows every change as pending.
+                    DsMemberGroups dsWork = (DsMemberGroups)ds.Copy();
+                    res = dbCore.UpdateDataSet(dsWork, "MemberGroups", cmdInsert, null, cmdDel, UpdateBehavior.Transactional);
+                    // This is reached only after the commit, so the changes in ds are now stored.
+                    ds.MemberGroups.AcceptChanges();
+                }
+                else
+                {
+                    res = dbCore.UpdateDataSet(ds, "MemberGroups", cmdInsert, null, cmdDel, UpdateBehavior.Standard);
+                }
                 //Save to history
                 if (res > 0)
                 {
                     #region compose Audit Log string.
                     // Logging reads dsClone, the snapshot taken by ds.GetChanges() before
-                    // UpdateDataSet ran. The update accepts changes on ds, which resets row
-                    // states, so only the snapshot still shows which rows were added or deleted.
+                    // UpdateDataSet ran. In both save modes the changes on ds are accepted by
+                    // now, which resets row states, so only the snapshot still shows which rows
+                    // were added or deleted.
                     // kx lists the key columns whose values form the history key.
                     string kx = "MemberID,GroupID";
                     string keys = string.Empty;
@@ -1274,12 +1328,28 @@
             return xSaveMemberGroups((DsMemberGroups)ds);
         }
         /// <summary>
+        /// Generic save entry point with the all-or-nothing choice of xSaveMemberGroups. The
+        /// argument must be a DsMemberGroups here as well.
+        /// </summary>
+        public int xSaveRecords(DataSet ds, bool allOrNothing)
+        {
+            return xSaveMemberGroups((DsMemberGroups)ds, allOrNothing);
+        }
+        /// <summary>
         /// Casts before starting the async save, so a wrong dataset type fails in the caller's
         /// thread rather than in End.
         /// </summary>
         public IAsyncResult xBeginSaveRecords(DataSet ds, AsyncCallback cb)
         {
             return xBeginSaveMemberGroups((DsMemberGroups)ds, cb);
+        }
+        /// <summary>
+        /// Starts the generic save with the all-or-nothing choice. The cast happens in the
+        /// caller's thread, and the result is completed with xEndSaveRecords.
+        /// </summary>
+        public IAsyncResult xBeginSaveRecords(DataSet ds, bool allOrNothing, AsyncCallback cb)
+        {
+            return xBeginSaveMemberGroups((DsMemberGroups)ds, allOrNothing, cb);
         }
         /// <summary>
         /// Completes a save started by xBeginSaveRecords or xBeginSaveMemberGroups and returns the
